When a sync fails partway, after the server has accepted the upload, the app can lose its local entries and its unsent change logs. A server reply with an empty entry list also makes a good sync report failure. Local data should stay intact whenever a sync reports failure.

After the server replies with ErrorCode 0, SynchWithServer applies the reply as several separate writes. It runs InsertOrReplace for each job whose Id is not "-1", then DeleteAll on EntryLog and Entry, then InsertAll of the server's entries. Only InsertAll runs in its own transaction. If InsertAll throws, the two DeleteAll calls have already committed. The catch then returns false and the local Entry and EntryLog tables are left empty. The pending EntryLog rows are gone, so they are never resent.

There is a second problem with the sentinel check. It reads o1.Entries[0] directly. An empty list throws at that point, which is after the wipe. The sync then reports false even though the server took the upload and there was simply nothing to store.

My plan is to put the job updates, the wipe and the insert inside one _db.RunInTransaction. sqlite-net rolls the whole block back on an exception. InsertAll inside the block gets false for its own transaction flag, so the outer transaction covers everything. I prefer this to moving the deletes after the insert. Reordering would still leave jobs half written and could not make delete-then-insert atomic. The sentinel check becomes Any() combined with the existing "-1" test. An empty list then counts as "no entries" instead of throwing. Any works for a list or an array, and System.Linq is already imported. I also update the method summary so it says that a failure leaves local data as it was.

Two examples show the change:
- The reply carries two entries with the same primary key. Today InsertAll throws, both tables are already empty, and the result is false. With the transaction, the result is still false, but the stored entries and the logs waiting to be sent are still there for the next attempt.
- The reply has Entries as an empty list. Today the result is false with empty tables. After the change the result is true with empty tables.

A null Entries value now throws inside the transaction and rolls back, instead of happening after the wipe. A test should check three things: a failing insert keeps the earlier Entry and EntryLog rows, an empty Entries list returns true, and the "-1" sentinel still leaves Entry empty.

@@ -389,7 +389,8 @@
         
         /// <summary>
         /// Needs a "userid" property and a reachable host, since that check sets strURL. Any
-        /// failure, including a server error code, is logged and returns false.
+        /// failure, including a server error code, is logged and returns false; a failure while
+        /// storing the reply leaves local jobs, entries and entry logs as they were.
         /// </summary>
         public override async Task<bool> SynchWithServer()
         {
@@ -432,24 +433,29 @@
                     Application.Current.Properties["ErrorMessage"] = o1.ErrorMessage;
                     throw new Exception(o1.ErrorMessage);
                 }
-                foreach (Job j in o1.jobs)
-                {
-                    // A job with Id "-1" is skipped; every other job is inserted or replaced by
-                    // its key.
-                    if (j.Id != "-1")
-                        _db.InsertOrReplace(j);
-                }
-                // Local entries and logs are wiped once the server has accepted the upload, and
-                // the server's copy then becomes the local data.
-                _db.DeleteAll<EntryLog>();
-                _db.DeleteAll<Entry>();
-
-                // When the first returned entry has ID "-1", the server sent no entries and the
-                // Entry table stays empty.
-                if (o1.Entries[0].ID != "-1")
-                {
-                    _db.InsertAll(o1.Entries, true);
-                }
+                // Jobs, the wipe and the insert run in one transaction, so a failure part way
+                // rolls everything back and the logs are sent again on the next sync.
+                _db.RunInTransaction(() =>
+                {
+                    foreach (Job j in o1.jobs)
+                    {
+                        // A job with Id "-1" is skipped; every other job is inserted or replaced by
+                        // its key.
+                        if (j.Id != "-1")
+                            _db.InsertOrReplace(j);
+                    }
+                    // Local entries and logs are wiped once the server has accepted the upload, and
+                    // the server's copy then becomes the local data.
+                    _db.DeleteAll<EntryLog>();
+                    _db.DeleteAll<Entry>();
+
+                    // An empty list, or a first entry with ID "-1", means the server sent no
+                    // entries and the Entry table stays empty.
+                    if (o1.Entries.Any() && o1.Entries[0].ID != "-1")
+                    {
+                        _db.InsertAll(o1.Entries, false);
+                    }
+                });
                 return true;
             }
             catch (Exception ex)
